The DVD tests only ever put the vob, the DVD folder and the iso in one directory, with one name ("disc") for all of them. So nothing shows that the folder really takes the vob's name and sits beside the vob, rather than following the Target iso. Nothing covers names with spaces either, although the paths are handed to outside tools.

A timed-out job is also only noticed later, as a missing file.

Wanted:
- a case with the vob and the iso in different directories and under different names, including a name with a space;
- a plain failure when the job never reports completion;
- a check that the iso holds the title set, not only the IFO.

Today the helper `Create` sets the tool paths and clears `DVDCreate.Progress`. It then starts `DVDEncoding` and calls `Media.Until` with a 180 second limit, waiting for "100%". After that it returns without looking at what the wait ended on. `Media.Until` is probably a plain polling loop that gives up quietly when the time runs out. If so, a job that never finishes, or never starts, shows up only at the next `File.Exists` assertion, as a bare "expected True". That says nothing about the job having stalled. Asserting that `Progress` equals "100%" right after the wait turns that case into a message naming the value that was actually left there. The field is cleared just before the job, so an equal value can only come from this run.

The bigger gap is in the first fact. It uses "disc.iso" as Target and "disc.vob" as the vob, both directly in `Media.Dir`, and then checks `Media.Dir/disc/VIDEO_TS`. The header comment says the folder is named after the vob and written beside it, but that test cannot tell the two rules apart. The same result would come from naming the folder after the iso or placing it beside the iso. One regression is easy to picture: the folder name derived from `Target` instead of the vob path. It would pass unnoticed, because both stems are "disc" and both parents are `Media.Dir`.

So I want a separate fact where everything differs. The vob goes to `Media.Dir/work/film.vob` and the iso to `Media.Dir/out/disc.iso`. Under the stated rule the folder must be `work/film/VIDEO_TS`. I also assert that neither `out/disc` nor `out/film` exists, since those are the two wrong guesses. Both directories are created up front. The work directory gets the encoder's output, and genisoimage will probably not create the directory for its output file.

Within that same fact I add a second run whose names contain a space: "my film.vob" and "my disc.iso". The tools are driven through command lines, and the burn test already guards one quoting hazard, the trailing backslash. A space is the other everyday one. An unquoted path would split into two arguments, and the job would either fail or write somewhere odd. The expected folder is `work/my film/VIDEO_TS`, and the iso must exist under its full spaced name. I list it with isoinfo, quoting the path the same way the first fact already does. Before that run I clear nothing but `Progress`, which `Create` does anyway, and set `Target` to the new iso.

I considered simply renaming the files in the existing fact. That would lose the existing case, where the vob and iso share a directory and a stem. It is also the case that re-runs over the same folder, and its check against a second VTS_02 title set is worth keeping as is. A new fact keeps both and makes its purpose readable from its name.

The first fact gets a small sharpening too. At the moment the iso is only checked for `VIDEO_TS.IFO`. An image holding just the menu structure, without the title set, would pass. Checking that the isoinfo listing also contains `VTS_01_1.VOB` proves the film itself went into the image. isoinfo with -f prints full paths, probably with a version suffix such as ";1", so a Contains check on the bare name is enough. I run isoinfo once into a local and check both names against it, rather than starting it twice.

Two examples. With the vob at `work/film.vob` and Target at `out/disc.iso`, the stated behaviour gives `work/film/VIDEO_TS/VIDEO_TS.IFO` and an iso at `out/disc.iso`. A Target-derived name would instead give `out/disc/...` or `work/disc/...`, and the new assertions catch both. With `work/my film.vob` and `out/my disc.iso`, the expected folder is `work/my film/VIDEO_TS`. An unquoted argument would more likely leave something named `work/my` or nothing at all, and the assertion on `my film` fails.

The new fact sets `BurnDVD` to false explicitly, like the first fact. This is because the burn test only restores it in its own `finally`, and test order is not guaranteed. It leaves `Target` pointing into `Media.Dir`, as the other tests do. I also check `DvdFileSize` is not null after the plain run, matching the first fact, so the size report holds for a vob in a different directory from the iso as well.

The header comment still describes the behaviour correctly. I extend it by one sentence saying the folder follows the vob wherever the iso is written, so the rule the new fact pins down is stated where the class is introduced. The burn test needs no change. Its trailing-backslash comment already covers its own quoting concern.

@@ -2,8 +2,10 @@
  * Builds DVDs from a short clip with dvdauthor and genisoimage through DVDCreate, whose options
  * and progress are static fields. Create sets the tool paths, clears Progress, starts DVDEncoding
  * and polls for up to 180 s until it reads "100%". With BurnDVD off, the DVD folder is written
- * beside the vob, named after it, and packed into the Target iso. With BurnDVD on, the folder goes
- * into the Target directory.
+ * beside the vob, named after it, and packed into the Target iso. The folder follows the vob even
+ * when the iso is written to another directory under another name, and names with spaces must
+ * survive the trip through the tools' command lines. With BurnDVD on, the folder goes into the
+ * Target directory.
  */
 using System.IO;
 using ViennaConv;
@@ -21,6 +23,9 @@
             DVDCreate.Progress = null;
             new DVDCreate().DVDEncoding(source, vob);
             Media.Until(() => DVDCreate.Progress == "100%", 180);
+            // A job that stalls or never starts fails here, with the progress it got stuck on,
+            // instead of later as a missing file.
+            Assert.Equal("100%", DVDCreate.Progress);
         }
 
         [Fact]
@@ -35,7 +40,10 @@
             Create(source, Path.Combine(Media.Dir, "disc.vob"));
 
             Assert.True(File.Exists(Path.Combine(Media.Dir, "disc", "VIDEO_TS", "VIDEO_TS.IFO")));
-            Assert.Contains("VIDEO_TS.IFO", Media.Run("/usr/bin/isoinfo", "-f -i \"" + iso + "\""));
+            string listing = Media.Run("/usr/bin/isoinfo", "-f -i \"" + iso + "\"");
+            Assert.Contains("VIDEO_TS.IFO", listing);
+            // The image holds the title set itself, not only the menu structure.
+            Assert.Contains("VTS_01_1.VOB", listing);
             Assert.NotNull(DVDCreate.DvdFileSize);
 
             // A second DVD of the same file holds the film once.
@@ -43,6 +51,37 @@
             Assert.True(File.Exists(Path.Combine(Media.Dir, "disc", "VIDEO_TS", "VTS_01_1.VOB")));
             // Running again over the same folder leaves one title set, not a second VTS_02.
             Assert.False(File.Exists(Path.Combine(Media.Dir, "disc", "VIDEO_TS", "VTS_02_1.VOB")));
+        }
+
+        [Fact]
+        public void DVDEncoding_NamesTheDvdFolderAfterTheVobNotTheIso()
+        {
+            Media.Reset();
+            string work = Path.Combine(Media.Dir, "work");
+            string output = Path.Combine(Media.Dir, "out");
+            Directory.CreateDirectory(work);
+            Directory.CreateDirectory(output);
+            string iso = Path.Combine(output, "disc.iso");
+            DVDCreate.BurnDVD = false;
+            DVDCreate.Target = iso;
+            string source = Media.Clip("film.mkv", 2);
+
+            Create(source, Path.Combine(work, "film.vob"));
+
+            // The folder sits beside the vob and takes its name, wherever the iso is written.
+            Assert.True(File.Exists(Path.Combine(work, "film", "VIDEO_TS", "VIDEO_TS.IFO")));
+            Assert.False(Directory.Exists(Path.Combine(output, "disc")));
+            Assert.False(Directory.Exists(Path.Combine(output, "film")));
+            Assert.True(File.Exists(iso));
+            Assert.NotNull(DVDCreate.DvdFileSize);
+
+            // Spaces in the vob and iso names must not split the tools' arguments.
+            string spaced = Path.Combine(output, "my disc.iso");
+            DVDCreate.Target = spaced;
+            Create(source, Path.Combine(work, "my film.vob"));
+            Assert.True(File.Exists(Path.Combine(work, "my film", "VIDEO_TS", "VTS_01_1.VOB")));
+            Assert.True(File.Exists(spaced));
+            Assert.Contains("VTS_01_1.VOB", Media.Run("/usr/bin/isoinfo", "-f -i \"" + spaced + "\""));
         }
 
         [Fact]
